The sound test's exit sequence after OK is timed in frames, not seconds. At 60 frames per second it behaves as intended. On a device that runs at 30 frames per second, the button blinks twice as slowly and the whole exit takes about 3.5 seconds. On one running at 120 it takes under a second.

The blink, the start of the fade-out and the move to the title scene should keep the same durations at any frame rate. At 60 frames per second, the timing should stay as it is today.

When OK is tapped, Update sets pbn to 0 and stops reading input. From then on, every frame decrements pbc, which Start sets to 105. While pbc is above 45, the button sprite turns grey whenever (pbc - 45) % 10 is 9 and white whenever it is 4. The comment spells this out: grey at 104, 94 … 54 and white at 99, 89 … 49. When pbc equals 45, FadeChange.isFadeOut is set. Once pbc reaches 0 or below, the BGM stops, the SoundManager is kept alive and "title" is loaded.

All of this counts frames. The author clearly had 60 frames per second in mind: ten frames per blink, 45 frames left for the fade, 105 frames in all. Frame rate in Unity is not fixed, though. Mobile builds often run at 30 frames per second, and desktop builds without vsync can run much faster.

At 30 frames per second the sequence doubles. The blink lasts 2 seconds instead of 1, the fade starts 2 seconds after the press, and the scene changes after 3.5 seconds. At 120 frames per second everything halves to 0.875 seconds, and the blink flickers every twelfth of a second. That is a bug in the sequence itself, not a matter of taste: the same tap feels different on every device.

The fix is to measure elapsed time instead. I replace the int countdown pbc with a float pbt that starts at zero and gains Time.deltaTime each frame after the press. The frame numbers become seconds at 60 frames per second. The blink runs for the first 1.0 second (60 frames). Each grey/white cycle lasts 1/6 second (10 frames). The scene changes at 1.75 seconds (105 frames), which leaves 0.75 seconds (45 frames) for the fade, as before.

I give these three values names at the top of the class. The comparisons in Update then read clearly, and the 60-frames-per-second equivalence can be stated in one comment. This class's field is the only thing that refers to pbc, so changing it to a float under a new name affects no caller. The component is only ever added with AddComponent and started by Unity, with nothing else touching its members.

The present code uses exact matches: % 10 == 9, % 10 == 4 and pbc == 45. These work only because pbc falls by exactly one per frame, and time-based code cannot keep them. A slow frame can jump past any instant, so exact equality on a float would simply never fire. Each check needs a range instead.

For the blink I take pbt modulo the cycle length. The button is grey in the first half of each cycle and white in the second, and I set the colour every frame rather than only at the switch points. For the fade I use pbt >= the blink end, together with an isFading flag so FadeChange.isFadeOut is set only once. On that same first frame past the blink, I also force the button white. Otherwise a long frame that skips the last white phase could leave it stuck grey while the screen fades. The scene change becomes pbt >= 1.75, which matches the old pbc <= 0 check.

Another option is to keep counting frames and pin the frame rate with Application.targetFrameRate. I reject it. That would be a global setting changed from one screen, it is only a request the platform may not honour, and it would not slow down a device that cannot reach 60. A coroutine with WaitForSeconds would also work, but it would split the sequence away from the pbn state machine that Update already runs. Accumulating deltaTime keeps the structure as it is.

Here is how it plays out for two frame rates. At exactly 60 frames per second the first frame after the press gives pbt ≈ 0.0167. That is below half a cycle (about 0.083), so the button goes grey, just as pbc = 104 gives grey today. The sixth frame gives pbt = 0.1, which is in the second half of the cycle, so the button goes white, matching pbc = 99. The fade starts at 1.0 seconds and the load happens at 1.75 seconds.

At 30 frames per second, the present lines blink for 2 seconds and load after 3.5. The new lines produce grey on frames 1 and 2 (pbt 0.033 and 0.067), white on frames 3 and 4, fade at 1.0 second and load at 1.75. So the timeline matches 60 frames per second, just sampled more coarsely.

Some edge cases need attention. A single huge frame could cross both 1.0 and 1.75. The fade and load blocks are now independent checks rather than else-if branches, so both would fire in that frame. That is acceptable, since the scene is leaving anyway. I also reset pbt to zero at the moment OK is pressed rather than relying only on Start, so the count always begins from the press.

Time.deltaTime respects Time.timeScale. This screen probably never changes the time scale, so scaled time is fine. FadeChange keeps its own pacing, which probably still assumes about 45 frames. I have to check whether it is also frame-based, because if so the fade itself will still stretch on slow devices even though its start and the scene change no longer do.

The comments that mention pbc counting down frames, the blink frame numbers and "the remaining 45 frames" become false, so I rewrite them in terms of seconds. A test should step Update with fixed deltaTime values of 1/30, 1/60 and 1/120 and check three things. FadeChange.isFadeOut should become true on the first frame where pbt reaches 1.0. The load should happen on the first frame where pbt reaches 1.75. The button should be white from the fade onward.

@@ -6,11 +6,18 @@
 /// </summary>
 public class STest_ButtonCtrl : MonoBehaviour {
 
+	// Timing of the OK sequence in seconds after the press. At 60 frames per second this is 60 frames
+	// of blinking in cycles of 10 frames, then 45 frames of fading before the scene change.
+	private const float blinkEnd   = 1.0f;
+	private const float blinkCycle = 1.0f / 6.0f;
+	private const float sceneEnd   = 1.75f;
+
 	private int bgmtrack;
 	private int setrack;
 	
 	private int pbn;
-	private int pbc;
+	private float pbt;
+	private bool isFading;
 	private Vector2 tp;
 	private Collider2D col;
 	private CharParent charPBGM;
@@ -49,10 +56,11 @@
 		                 1.0f,
 		                 1.0f);
 
-		// pbn -1 means taps are read; 0 means OK was pressed, so input is ignored while pbc counts
-		// down frames.
+		// pbn -1 means taps are read; 0 means OK was pressed, so input is ignored while pbt counts
+		// the seconds since the press.
 		pbn = -1;
-		pbc = 105;
+		pbt = 0.0f;
+		isFading = false;
 
 		FadeChange.isFadeIn = true;
 
@@ -69,6 +77,7 @@
 					if (col.gameObject.tag == "Button_OK") {
 						buttonSR = col.gameObject.GetComponent <SpriteRenderer> ();
 						soundM.sePlay (2, 0.75f);
+						pbt = 0.0f;
 						pbn = 0;
 					} else if (col.gameObject.tag == "Button_BNext") {
 						// BGM number runs 0..16, where 0 means stop and 1..16 play clips 0..15.
@@ -110,18 +119,25 @@
 				}
 			}
 		} else {
-			pbc--;
-			if (pbc > 45) {
-				// Blink every 10 frames: grey at pbc 104, 94 ... 54 and white at 99, 89 ... 49.
-				if (((pbc - 45) % 10) == 9) {
+			// Count real time rather than frames, so the sequence lasts as long at any frame rate.
+			pbt += Time.deltaTime;
+			if (pbt < blinkEnd) {
+				// Blink every blinkCycle seconds: grey for the first half of each cycle, white for the
+				// second.
+				if ((pbt % blinkCycle) < (blinkCycle * 0.5f)) {
 					buttonSR.color = new Color (0.5f, 0.5f, 0.5f, 1.0f);
-				} else if (((pbc - 45) % 10) == 4) {
+				} else {
 					buttonSR.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 				}
-			} else if (pbc == 45) {
-				// The fade gets the remaining 45 frames before the scene change.
+			} else if (!isFading) {
+				// A slow frame may jump past the last white phase, so leave the button white here.
+				buttonSR.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+				// The fade gets the remaining time up to sceneEnd before the scene change. Checked
+				// with a range so a long frame cannot step over the start.
 				FadeChange.isFadeOut = true;
-			} else if (pbc <= 0) {
+				isFading = true;
+			}
+			if (pbt >= sceneEnd) {
 				soundM.bgmStop ();
 				// Keep the SoundManager alive into the title scene.
 				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
